The play page has a public `SelectNextLevel` method, but its body is empty, so anything wired to it does nothing. There is also no way to step back one level. Stepping level by level already works with a horizontal scroll, including crossing into the next or previous chapter. Buttons and other callers should get the same stepping through `SelectNextLevel` and a matching `SelectPreviousLevel`.

Today the only way to move the selection one level at a time is a mostly horizontal scroll. `OnScrolled` turns the current chapter and chapter-level pair into a global index with `GetLevelIndex`. It asks `GetNextAvailableLevelIndex` or `GetPreviousAvailableLevelIndex` for a neighbour and gives up on -1. Otherwise it splits the result back into chapter and level, then calls `SelectChapter` before `SelectLevel`. Next to the chapter methods sits a public `SelectNextLevel` with an empty body. That looks like a stub for exactly this behaviour, and it has no previous-level counterpart. A button bound to it silently does nothing, and callers outside the page cannot step levels at all.

I don't want a second copy of the stepping logic, and I don't want the public methods to fake a scroll by calling `OnScrolled` with a made-up direction vector. Instead I will split `OnScrolled` at the point where the direction has been judged horizontal. The rest of its body moves into a private helper that takes a `forward` flag in place of `direction.x > 0`. `OnScrolled` keeps its early return for vertical-or-tied scrolls and then calls the helper with `direction.x > 0`. `SelectNextLevel` and the new `SelectPreviousLevel` call the same helper with true and false. Scrolling behaves exactly as before, since the moved code is unchanged apart from that one condition.

Take an example from the grid layout: chapter 1, cell 2 is global level 10, so each chapter holds eight levels. With chapter 0, cell 7 selected (global 7), `SelectNextLevel` currently changes nothing. With the helper, `GetNextAvailableLevelIndex(7)` returns 8 if that level is available. That maps to chapter 1, cell 0, so `SelectChapter(1)` slides the conveyer and `SelectLevel(0)` selects the first cell. Starting from chapter 0, cell 0, `SelectPreviousLevel` gets -1 when nothing earlier is available and leaves the selection alone, just as a left scroll does.

Quick start is worth checking. `SelectChapter` sets `_isCascadeSelection` before its own `SelectLevel` call, and only `LateUpdate` clears it. So the follow-up `SelectLevel` in the same frame never counts as a user double-click. That matches the scroll path. The methods assume a chapter is selected, which is true once `OnPageShown` has run. Buttons that call them probably live on this page, so that holds in practice. Nothing else has to change: the existing `SelectNextLevel` keeps its name and signature, and the chapter buttons wired elsewhere are untouched.

A test should pin four things. Next and previous step across a chapter boundary in both directions. Both are no-ops at the first and last available levels. Two rapid `SelectNextLevel` calls never start a level. A vertical scroll still changes nothing while a horizontal one still steps.

@@ -299,8 +299,20 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next available level, moving into the next chapter if needed.
+    /// </summary>
     public void SelectNextLevel()
     {
+        StepLevel(true);
+    }
+
+    /// <summary>
+    /// Selects the previous available level, moving into the previous chapter if needed.
+    /// </summary>
+    public void SelectPreviousLevel()
+    {
+        StepLevel(false);
     }
 
     /// <summary>
@@ -553,10 +565,19 @@
             return;
         }
 
-        // Stepping uses global level indices, so scrolling past a chapter's last level moves into
+        StepLevel(direction.x > 0);
+    }
+
+    /// <summary>
+    /// Selects the next or previous available level, crossing chapters as needed.
+    /// </summary>
+    /// <param name="forward">Whether to step to the next level rather than the previous one.</param>
+    private void StepLevel(bool forward)
+    {
+        // Stepping uses global level indices, so stepping past a chapter's last level moves into
         // the next chapter.
         var levelIndex = Game.Instance.GetLevelIndex(_selectedChapterIndex, _selectedChapterLevelIndices[_selectedChapterIndex]);
-        if (direction.x > 0)
+        if (forward)
         {
             levelIndex = Game.Instance.GetNextAvailableLevelIndex(levelIndex);
         }
